The session start time row keeps more state and branching than its job needs. The start time it was loaded with is stored as two separate values that must be kept in step, the bound property's name is repeated as loose text in both notification and validation, and the validation lookup is nested deeper than its one rule requires. Please simplify this so that the loaded start time is held once and a rename of the property cannot silently break the error display. Change detection, the validation message, notifications and the public members must behave exactly as they do today.

The row receives a single `startTime` and immediately takes it apart twice. The constructor sets `SelectedDay` and `_newTime.Time` from its date and time of day, then takes the same two parts again for `_originalDay` and `_originalTime`. Those two fields exist only so that `HasChanges` can compare against them. They are really one fact, the start time the row was loaded with, and nothing but the constructor's care keeps the halves consistent.

The second awkward spot is the bound property's name. `"StartTimeStrig"` is a string literal in the setter's `NotifyOfPropertyChange` call and again in the indexer that answers validation queries. The spelling is odd, which makes it an obvious candidate for a rename one day, and then either literal could be missed without the compiler objecting. A stale literal in the indexer is the worse case: the column would no longer match, the lookup would return null, and the field would look valid whatever was typed.

I replace the two fields with one `DateTime`, `_originalStartTime`, assigned straight from the parameter. `HasChanges` then compares `_originalStartTime.Date` with `SelectedDay` and `_originalStartTime.TimeOfDay` with `_newTime.Time`. The split does not disappear, but it now sits beside the comparison that needs it, and there is no longer a pair of stored values to keep in step. `DateTime` is immutable, so reading its parts later gives the same values as reading them in the constructor.

A tempting shortcut is to join the selected day and the parsed time into one `DateTime` and compare that with the loaded one. I do not want that. `Time` is probably nullable, since it stands for text that may not parse, and joining would need a value to be there. Today a missing time simply differs from `_originalTime`, so `HasChanges` is true; joining would throw or need an extra branch. Keeping two comparisons joined by `||` preserves that result, and I record it in a summary on the property because it is easy to lose in a later cleanup.

Another option is to set the originals from `SelectedDay` and `_newTime.Time` after assigning them. That is shorter, but it would compare against whatever the time view model hands back rather than against the loaded value. If it rounds or drops seconds, which I would have to check, the answer for an untouched row could change. Comparing with the loaded start time keeps today's answer in either case.

Take a row loaded with 5 March 2024 18:30. At present `_originalDay` is 5 March at midnight and `_originalTime` is 18:30:00; picking 6 March makes `HasChanges` true through the first comparison, and going back to 5 March with the time still at 18:30:00 makes it false. With the single field, `.Date` and `.TimeOfDay` produce the same two values, so both answers hold. The caller passes the event date at midnight when a session has no scheduled time; there the time part is 00:00:00 under both versions, and typing a time of 09:00 counts as a change in both.

For the name I use `nameof(StartTimeStrig)` in both places. It compiles to the same string, so listeners and bindings receive exactly what they receive now, while a rename of the property is carried along or fails to compile. A private constant would remove the repetition as well, but it would still be loose text with no tie to the property. I leave the spelling of the property alone, because a view probably binds to it by name.

The indexer has one rule: the start time column reports `"Please enter start time"` when the time is not valid, and everything else is null. Two nested `if` blocks and a trailing return become one conditional expression. For `"StartTimeStrig"` with an invalid time, both versions return the message; for `"Name"` both return null, and because `&&` short-circuits, `IsStartTimeValid()` is still consulted only for the matching column. The comment about null meaning valid moves above the indexer, since it remains true. `IsStartTimeValid` itself only forwards to `_newTime.IsValid`, so it takes the same expression form as the members around it and stays a public method for any caller.

In the constructor I move the capture ahead of the assignments to `SelectedDay` and `_newTime.Time`, so the loaded value is in place before the editable state is filled from it. No outside code can have subscribed to the row at that point, so the order should make no observable difference. Tests should pin that a fresh row has no changes, that changing only the day or only the time reports one, that text which does not parse reports both a change and the message, and that other column names give null. The opening comment needs a small adjustment too, as it speaks of a loaded day and time being kept.

@@ -1,6 +1,6 @@
 /*
  * Holds one editable session row: its id, name and duration, a selected day and start time text
- * parsed by a TimeViewModel. The loaded day and time are kept to detect changes, and the time text
+ * parsed by a TimeViewModel. The loaded start time is kept to detect changes, and the time text
  * is validated through IDataErrorInfo so the bound field can show an error.
  */
 using System;
@@ -13,22 +13,20 @@
     public class SessionStartTimeViewModel : NotifyObject, IDataErrorInfo
     {
         private readonly TimeViewModel _newTime = new TimeViewModel();
-        private readonly DateTime _originalDay;
-        private readonly TimeSpan _originalTime;
+        private readonly DateTime _originalStartTime;
         private DateTime _selectedDay;
 
         public SessionStartTimeViewModel(int sessionId, string name, string duration, DateTime startTime)
         {
             SessionId = sessionId;
             Name = name;
-            SelectedDay = startTime.Date;
             Duration = duration;
-            _newTime.Time = startTime.TimeOfDay;
 
             // Captured once per instance; HasChanges compares the current day and parsed time
-            // against them.
-            _originalDay = startTime.Date;
-            _originalTime = startTime.TimeOfDay;
+            // against it.
+            _originalStartTime = startTime;
+            SelectedDay = startTime.Date;
+            _newTime.Time = startTime.TimeOfDay;
         }
 
         public int SessionId { get; }
@@ -54,33 +52,26 @@
             set
             {
                 _newTime.Value = value;
-                NotifyOfPropertyChange("StartTimeStrig");
+                NotifyOfPropertyChange(nameof(StartTimeStrig));
             }
         }
 
-        public bool HasChanges => _originalDay != SelectedDay || _originalTime != _newTime.Time;
+        /// <summary>
+        /// True when the selected day or the parsed time differs from the loaded start time; a
+        /// missing time counts as a change.
+        /// </summary>
+        public bool HasChanges =>
+            _originalStartTime.Date != SelectedDay || _originalStartTime.TimeOfDay != _newTime.Time;
 
-        public string this[string columnName]
-        {
-            get
-            {
-                // Only the start time column reports an error; returning null for other columns
-                // marks them as valid.
-                if (columnName == "StartTimeStrig")
-                {
-                    if (!IsStartTimeValid())
-                        return "Please enter start time";
-                }
-
-                return null;
-            }
-        }
+        // Only the start time column reports an error; returning null for other columns
+        // marks them as valid.
+        public string this[string columnName] =>
+            columnName == nameof(StartTimeStrig) && !IsStartTimeValid()
+                ? "Please enter start time"
+                : null;
 
         public string Error { get; private set; }
 
-        public bool IsStartTimeValid()
-        {
-            return _newTime.IsValid;
-        }
+        public bool IsStartTimeValid() => _newTime.IsValid;
     }
 }
